The wire menu can be worked with number keys or with its buttons, but the tests only ever press key 1 or key 2 for a wrong colour and the button for the book's colour. Key 3 (BLUE) is never pressed, a wrong wire is never cut by its button, and the book's wire is never cut by key. Each test also spells out its own key number or button label. I want tests to cut a wire of a named colour either way, and a case that runs every colour both ways against the book's wire.

Today every test that cuts a wire does the same two steps. It calls `OpenWires`, then either sends `"button Cut " + objetosScript.nombreColor + " wire"` or works out a key number inline. `WireMenuRules` does the latter with `Run("key 2")`, and with `Run("key " + (wrong == "RED" ? 1 : 2))`. The map from colour to key exists only as that ternary and as the comment above it. That comment says the wrong colour is never BLUE and so is always key 1 or 2. It is right, but it also shows the gap: nothing ever presses key 3.

It is worse than one missing key. Three paths are never run. The first is cutting a wrong wire through its button, since buttons are only pressed with the book's colour. The second is cutting the right wire through its key, since keys are only pressed with a wrong colour. The third is key 3 at all. The menu draws a button per colour (`"[Cut BLUE wire]"` is already asserted), and keys 4 and 5 are tested for Keta and for the thought. That leaves the key and button for each colour as the least covered part of the menu.

The option I want is one helper that takes a colour and a flag for key or button, opens the menu, and returns the screen after the cut. It needs the key order once. From `WireMenuRules` that order is RED on key 1 and GREEN on key 2, and BLUE then falls on key 3. I will put `Colours = { "RED", "GREEN", "BLUE" }` next to the helpers and build the key as `Array.IndexOf(Colours, colour) + 1`. `Array` comes from `System`, which is already imported.

I also considered adding key 3 as a third arm of the existing ternary. That would keep the map scattered and do nothing for the button path. A named colour is the natural input, because the book already hands one over through `objetosScript.nombreColor`. The flag defaults to the button, which every existing button cut uses. So `Cut(objetosScript.nombreColor)` reads the same as the old two lines, and `Cut(colour, true)` is the keyboard.

With the helper in place, the old call sites should use it so the map lives in one spot. `OnceDefusedTheTimerLabelGoesAndZeroDoesNothing` and the `Round` local in the win test become a single `Cut(objetosScript.nombreColor)`. They still send exactly `"button Cut <colour> wire"` after `OpenWires`, so their assertions are unchanged. `WireMenuRules` turns `Run("key 2")` into `Cut("GREEN", true)`, which still sends "key 2". The wrong-colour line becomes `Colours.First(...)` and `Cut(wrong, true)`: RED gives index 0 and so "key 1", GREEN gives "key 2", exactly as the ternary did. Its comments stay true.

I will leave `CuttingTheBooksWireDefusesTheBomb` alone. It checks the output of `OpenWires` itself for `"[Cut BLUE wire]"` before pressing the button. Folding that into the helper would hide the screen it asserts on.

The new coverage is a `[Theory]` over the six pairs of colour and flag. Each case takes the book first, so `nombreColor` is set, and holds the bomb object before cutting. If the colour matches the book, the bomb must be destroyed, `Player.tengoBomba` must be 1, and the screen must still start with "level 0". That mirrors what `CuttingTheBooksWireDefusesTheBomb` and the defused test already expect. The key has not been taken, so the round goes on rather than moving to level 1. Otherwise the screen must start with "level 2" and `PlayerPrefs.GetString("color")` must equal the colour cut, as `WireMenuRules` expects for keys 1 and 2.

The book's colour is random, so any single case takes only one branch. That is why the theory runs all three colours both ways: in every run, two colours go down the losing branch and one down the defusing branch, for keys and buttons alike. Take a run where the book says GREEN. ("BLUE", true) sends "key 3" and must lose with "BLUE" saved. ("GREEN", false) sends "button Cut GREEN wire" and must defuse. ("RED", false) cuts red by its button and must lose with "RED" saved. Before this change, only the second of those three inputs was ever sent.

One edge: a colour outside `Colours` gives `IndexOf` -1 and so "key 0", which means nothing to the menu. The helper is only ever called with `nombreColor` or a literal from the list, so I will not guard it. I will say in its summary that the colours are the three in key order.

The header comment tells what the helpers do, walking onto objects and clicking them. It should now also say that a wire of a named colour can be cut by key or by button. The rest of that comment, about `Begin` keeping PlayerPrefs and Time.time, still holds. It matters here too: the losing branch checks the saved colour, and a stale value from an earlier test could only agree by chance with the colour just cut. Each cut overwrites it anyway, so the check stays meaningful.

Only `Array` and the xunit `Theory` and `InlineData` attributes are new to the file. `System` and `Xunit` are already imported, so no new using is needed. Nothing outside the file calls these private helpers, and every existing check is kept as it was.

@@ -1,9 +1,9 @@
 /*
  * Plays the house through Engine.Run commands and checks the printed screen and the live objects
  * against the game's rules. The constructor rebuilds level 0 before each test, and the helpers
- * walk the player onto an object and click it, either to take it or to open the wire menu. Begin
- * resets neither PlayerPrefs nor Time.time, so values saved by one test are still there in the
- * next.
+ * walk the player onto an object and click it, either to take it or to open the wire menu, and
+ * cut a wire of a named colour by its number key or by its menu button. Begin resets neither
+ * PlayerPrefs nor Time.time, so values saved by one test are still there in the next.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,18 @@
         MoveTo(Tagged("Bomba"));
         return Run("click");
     }
+    /// <summary>
+    /// The three wire colours in the order of their number keys, so RED is key 1 and BLUE key 3.
+    /// </summary>
+    static readonly string[] Colours = { "RED", "GREEN", "BLUE" };
+    /// <summary>
+    /// Opens the wire menu and cuts the wire of one of the three colours, with its number key
+    /// when byKey is set and otherwise with its button; returns the screen after the cut.
+    /// </summary>
+    static string Cut(string colour, bool byKey = false) {
+        OpenWires();
+        return Run(byKey ? "key " + (Array.IndexOf(Colours, colour) + 1) : "button Cut " + colour + " wire");
+    }
     static void FindKeta() {
         // Six short of Keta in z is within the 10-unit ray range and outside the 2-unit trigger,
         // and looking at her lets a ray hit her collider.
@@ -72,8 +84,7 @@
     [Fact]
     public void OnceDefusedTheTimerLabelGoesAndZeroDoesNothing() {
         TakeBook();
-        OpenWires();
-        Assert.DoesNotContain("BOMB TIMER", Run("button Cut " + objetosScript.nombreColor + " wire"));
+        Assert.DoesNotContain("BOMB TIMER", Cut(objetosScript.nombreColor));
         // 421 seconds outlasts the whole countdown, yet the level stays 0 once the bomb is
         // defused.
         Assert.StartsWith("level 0", Run("wait 421"));
@@ -120,21 +131,45 @@
         Assert.Equal(11, Ghosts);
     }
 
+    [Theory]
+    [InlineData("RED", true)]
+    [InlineData("GREEN", true)]
+    [InlineData("BLUE", true)]
+    [InlineData("RED", false)]
+    [InlineData("GREEN", false)]
+    [InlineData("BLUE", false)]
+    public void EachWireCutsItsOwnColourByKeyOrButton(string colour, bool byKey) {
+        TakeBook();
+        GameObject bomb = Tagged("Bomba");
+        // The book picks its colour at random, so each case takes the branch its colour falls
+        // in; in every run two colours lose and one defuses, for the keys and the buttons alike.
+        string screen = Cut(colour, byKey);
+        if (colour == objetosScript.nombreColor) {
+            // The book's wire defuses the bomb by key as by button, and without the key the
+            // round goes on in level 0.
+            Assert.False(bomb);
+            Assert.Equal(1, Player.tengoBomba);
+            Assert.StartsWith("level 0", screen);
+        } else {
+            // Any other wire loses the round and saves its own colour, BLUE by key 3 included.
+            Assert.StartsWith("level 2", screen);
+            Assert.Equal(colour, PlayerPrefs.GetString("color"));
+        }
+    }
+
     [Fact]
     public void WireMenuRules() {
-        OpenWires();
         // Without the book, key 2 cuts green; the round is lost, level 2 is requested, and the
         // colour is saved.
-        Assert.StartsWith("level 2", Run("key 2"));
+        Assert.StartsWith("level 2", Cut("GREEN", true));
         Assert.Equal("GREEN", PlayerPrefs.GetString("color"));
 
         Engine.Begin();
         TakeBook();
         // The wrong colour is RED unless the book says RED, then GREEN, so it is never BLUE and
         // always key 1 or 2.
-        string wrong = new[] { "RED", "GREEN", "BLUE" }.First(colour => colour != objetosScript.nombreColor);
-        OpenWires();
-        Assert.StartsWith("level 2", Run("key " + (wrong == "RED" ? 1 : 2)));
+        string wrong = Colours.First(colour => colour != objetosScript.nombreColor);
+        Assert.StartsWith("level 2", Cut(wrong, true));
         Assert.Equal(wrong, PlayerPrefs.GetString("color"));
 
         Engine.Begin();
@@ -220,8 +255,7 @@
             TakeBook();
             MoveTo(Tagged("Llave"));
             Run("click");
-            OpenWires();
-            return Run("button Cut " + objetosScript.nombreColor + " wire");
+            return Cut(objetosScript.nombreColor);
         }
         // The first round ends within a second, so both times read 0:00.
         Assert.Contains("level 1\nYOU ESCAPED!\nYour Time: 0:00\nBest Time: 0:00", Round());
